NetConnector writes the same steps out twice. The traffic debug readout has one full set of counters, timing check and text building for the per-second rate and a near-identical set for the per-minute rate. Closing and replacing the socket is likewise spelled out both for a requested disconnect and for a lost connection. A fix to one copy can easily miss the other. Each rule should exist once, so that the two rates and the two disconnect paths cannot drift apart. Readout text, sampling times, lost-connection reporting and all public members must stay as they are.

The traffic readout keeps two periods going, one second and sixty seconds, and each period owns a complete private copy of the machinery. There is a last-sample time for each, a pair of per-period byte counts, a pair of remembered totals, a text field, a method that samples and a method that formats. The two sets differ only in the word Second or Minute, in the period length and in the unit at the end of the text.

The cause is that a period exists only as a naming convention. Nothing in the code says that m_fPrelogTimeMinute, m_nRecPrelogByteMinute and m_strMinuteLog belong together. A change to the sampling rule therefore has to be made once per suffix, and a slip such as subtracting the second's remembered total inside the minute's sampler would compile without complaint and give a plausible wrong number.

The socket teardown has the same weakness on a smaller scale. Disconnect and OnDisconncet both clear m_bConnect, close m_kSocket and put a new TcpClient in its place, in that order. What separates them is the intent around those three steps: Disconnect first sets m_bPDisconnect, while OnDisconncet logs an error and then tells Game about the loss only when that flag is not set. The shared part ought to be one method, leaving each caller with just its own intent.

For the readout I want a small private nested class, TrafficRate, that represents one period. It holds the period length, the unit, the time of its last sample, the two remembered totals and the finished text. The connector then has two instances, one built with 1.0f and "KB/s" and one with 60.0f and "KB/m", and rateLog asks each to sample before it composes the output.

I consider keeping plain methods and passing the state in by reference instead. That means handing over a time, two remembered totals and a string on every call, so the duplicate fields survive and the call sites become longer than what they replace. Arrays indexed by period would also work, but an index is no better than a suffix at saying what belongs together. A type that owns its state fits the problem directly, and being nested and private it adds nothing that other code can see.

The running totals stay on the connector. There is only one receive total and one send total, both periods measure against them, and the last part of the readout prints them directly. Moving them into the period class would create duplicates where none exist now. So TrafficRate.Sample takes the two totals as arguments and remembers only what it saw last time.

The timing condition needs care because I turn it round into an early return. Today a sample happens when the stored time is less than or equal to the current time minus the period, so the new code must leave when the stored time is strictly greater. With a stored time of 0 and a clock at exactly 60.0, the present minute check compares 0 with 0 and samples; the new check asks whether 0 is greater than 0, finds it is not, and samples as well. At 59.5 the right-hand side is -0.5, and both forms skip.

Take the per-second rate with a receive total of 5120 at one sample and 7168 at the next, and nothing sent. Under the present code m_nRecBytePerSecond becomes 2048, the remembered total becomes 7168, and the text reads recieve:2KB/s followed on a new line by send:0KB/s. Under the new code nRecBytes is 2048, m_nRecPrelogByte becomes 7168, and the same pieces are joined with the unit "KB/s" placed after each number, giving the same characters.

For the minute, suppose the clock has just passed sixty seconds for the first time, with 92160 bytes received and 30720 sent in total. The present minuteSample subtracts remembered totals of zero and updateMinuteLog produces recieve:90KB/m and send:30KB/m on two lines. The second TrafficRate instance also starts with zero remembered totals and builds the same two lines from "KB/m". I keep the existing spelling of recieve, since the wording of the readout is not part of this work.

Before its first sample a period has no text. Both string fields begin as string.Empty today, and the readout still joins them with newlines, so it opens with blank lines until the first second is over. m_strLog also begins as string.Empty and MiniLog still receives the same concatenation, so those early frames look the same. The last-sample time is still taken from a fresh clock reading after the text is built, which keeps the spacing between samples as it is.

One detail does shift slightly, and I think for the better. The present sampler reads the receive total twice, once to compute the growth and once to remember it. That total is probably advanced from the read callback, which can run on another thread, so bytes arriving between those two reads would be missing from that period's rate. Passing the total as an argument means both uses see one value, and such bytes simply fall into the next sample. The totals themselves remain ordinary int fields, and I make no broader claim about thread safety.

For the teardown, the new ResetSocket contains exactly the three shared statements in their present order. Disconnect still sets m_bPDisconnect before anything is closed, which matters because the comment there says the flag keeps the read callback's failure path from reporting a lost connection. I do not fold the flag into the helper through a parameter, since that would hide the one distinction between the two paths. OnDisconncet keeps its log call ahead of the reset and its check of the flag after it.

Nothing outside the class should need to change. The program creates the connector with a parameterless constructor, calls Update and Disconnect on it, and sends through it after asking IsConnected, and none of those signatures move. The two period objects are built by field initialisers that only store a number and a string, so constructing a connector does not touch the clock. The comments about when the first sample comes and how growth becomes a rate move along with the logic and speak of a period in general.

A test should pin the sampling boundary and the text: no rate before a full period, a sample at exactly one period, 2KB/s for totals going from 5120 to 7168, and the KB/m unit for the longer one. It should also show that sampling the second leaves the minute's remembered totals alone. For the disconnect paths, the useful checks are that both leave m_bConnect false with a replaced socket, and that Game hears of a loss only when m_bPDisconnect is unset. Since the class reads Unity's clock directly and calls Game itself, such checks probably have to run inside the engine.

@@ -47,6 +47,13 @@
         // Marks the close as requested, so the read callback's failure path does not report a lost
         // connection.
         m_bPDisconnect = true;
+        ResetSocket();
+    }
+
+    // Shared by requested and unrequested closes: a closed TcpClient cannot connect again, so a new
+    // one takes its place.
+    void ResetSocket()
+    {
         m_bConnect = false;
         m_kSocket.Close();
         m_kSocket = new TcpClient();
@@ -75,8 +82,8 @@
         return true;
     }
 
-    float m_fPrelogTime = 0.0f;
-    float m_fPrelogTimeMinute = 0.0f;
+    TrafficRate m_kSecondRate = new TrafficRate(1.0f, "KB/s");
+    TrafficRate m_kMinuteRate = new TrafficRate(60.0f, "KB/m");
 
     public void Update()
     {
@@ -87,27 +94,12 @@
 
     void rateLog()
     {
-        // Because m_fPrelogTime starts at 0, the first sample comes once a second of real time has
-        // passed, then about once per second; the minute block works the same way with 60.
-        if ( m_fPrelogTime <= Time.realtimeSinceStartup - 1.0f )
-        {
-            secondSample();
-            updateSecondLog();
-
-            m_fPrelogTime = Time.realtimeSinceStartup;
-        }
-
-        if (m_fPrelogTimeMinute <= Time.realtimeSinceStartup - 60.0f)
-        {
-            minuteSample();
-            updateMinuteLog();
-
-            m_fPrelogTimeMinute = Time.realtimeSinceStartup;
-        }
+        m_kSecondRate.Sample(m_nRecTotalBytes, m_nSendTotalBytes);
+        m_kMinuteRate.Sample(m_nRecTotalBytes, m_nSendTotalBytes);
 
         string logTip = "total recieve: " + m_nRecTotalBytes / 1024.0f + "KB\ntotal send: " + m_nSendTotalBytes / 1024.0f + "KB";
         
-        Singleton<DebugOutput>.Instance().MiniLog(m_strSecondLog + '\n'  + m_strMinuteLog + '\n' + logTip );
+        Singleton<DebugOutput>.Instance().MiniLog(m_kSecondRate.m_strLog + '\n'  + m_kMinuteRate.m_strLog + '\n' + logTip );
     }
 
 
@@ -115,50 +107,43 @@
 	int m_nRecTotalBytes = 0;
 	int m_nSendTotalBytes = 0;
 
-	int m_nRecBytePerSecond = 0;
-	int m_nSendBytePerSecond = 0;
-
-	int m_nRecPrelogByteSecond = 0;
-	int m_nSendPrelogByteSecond = 0;
-
-	int m_nRecBytePerMinute = 0;
-	int m_nSendBytePerMinute = 0;
-
-	int m_nRecPrelogByteMinute = 0;
-	int m_nSendPrelogByteMinute = 0;
-
-	String m_strSecondLog = string.Empty;
-	String m_strMinuteLog = string.Empty;
-
-	void secondSample()
+	// One readout period: the totals at its last sample and the text built from them.
+	class TrafficRate
 	{
-		// The rate is the total's growth since the last sample: totals of 5120 then 7168 give 2048
-		// bytes, shown as 2KB/s.
-		m_nRecBytePerSecond = m_nRecTotalBytes - m_nRecPrelogByteSecond;
-		m_nRecPrelogByteSecond = m_nRecTotalBytes;
-		
-		m_nSendBytePerSecond = m_nSendTotalBytes - m_nSendPrelogByteSecond;
-		m_nSendPrelogByteSecond = m_nSendTotalBytes;
-	}
-	
-	void updateSecondLog()
-	{
-        m_strSecondLog = "recieve:" + m_nRecBytePerSecond / 1024.0f + "KB/s\nsend:" + m_nSendBytePerSecond / 1024.0f + "KB/s";
-	}
-	
-	
-	void minuteSample()
-	{
-		m_nRecBytePerMinute = m_nRecTotalBytes - m_nRecPrelogByteMinute;
-		m_nRecPrelogByteMinute = m_nRecTotalBytes;
-		
-		m_nSendBytePerMinute = m_nSendTotalBytes - m_nSendPrelogByteMinute;
-		m_nSendPrelogByteMinute = m_nSendTotalBytes;
-	}
-	
-	void updateMinuteLog()
-	{
-        m_strMinuteLog = "recieve:" + m_nRecBytePerMinute / 1024.0f + "KB/m\nsend:" + m_nSendBytePerMinute / 1024.0f + "KB/m";
+		public String m_strLog = string.Empty;
+
+		float m_fPeriod;
+		String m_strUnit;
+
+		float m_fPrelogTime = 0.0f;
+		int m_nRecPrelogByte = 0;
+		int m_nSendPrelogByte = 0;
+
+		public TrafficRate(float fPeriod, String strUnit)
+		{
+			m_fPeriod = fPeriod;
+			m_strUnit = strUnit;
+		}
+
+		public void Sample(int nRecTotalBytes, int nSendTotalBytes)
+		{
+			// Because m_fPrelogTime starts at 0, the first sample comes once a full period of real
+			// time has passed, then about once per period.
+			if (m_fPrelogTime > Time.realtimeSinceStartup - m_fPeriod)
+				return;
+
+			// The rate is the total's growth since the last sample: totals of 5120 then 7168 give
+			// 2048 bytes, shown as 2KB/s when the period is a second.
+			int nRecBytes = nRecTotalBytes - m_nRecPrelogByte;
+			m_nRecPrelogByte = nRecTotalBytes;
+
+			int nSendBytes = nSendTotalBytes - m_nSendPrelogByte;
+			m_nSendPrelogByte = nSendTotalBytes;
+
+			m_strLog = "recieve:" + nRecBytes / 1024.0f + m_strUnit + "\nsend:" + nSendBytes / 1024.0f + m_strUnit;
+
+			m_fPrelogTime = Time.realtimeSinceStartup;
+		}
 	}
 	// Debug用数据统计end
 
@@ -240,9 +225,7 @@
     {
         Debug.LogError("server closed");
         
-        m_bConnect = false;
-        m_kSocket.Close();
-        m_kSocket = new TcpClient();
+        ResetSocket();
 
 		if (!m_bPDisconnect)
 			Game.Instance().OnConnectionLost();
